Every print memento serializes the page items, the corrections and the layers in full, whatever the action behind it touched. An action that only changes layers still pays for all three on both sides of the undo step, only for the equal ones to be thrown away afterwards. Callers should be able to say which of these parts a memento captures, through a third constructor argument of type PrintMementoParts, including none beyond the entities. Parts left out must look the same as trimmed ones, and trimming must cope with them. The existing two-argument constructor must keep capturing everything.

The constructor takes the entities and the designer and has no way to be told anything else. It builds a type model, feeds it the entity, print-item and correction-manager metadata, and then always fills three byte arrays: Controller from the page items, CorrectionsMgr from the project's correction manager and LayerMgr from the entity manager's layers. An undo step has a before and an after memento, so an action that only renames a layer serializes the page items and the corrections twice without need.

TrimUnchangedInfo shows that this waste is expected. It compares the two mementos field by field and sets equal fields to null on both sides. That saves memory once the step is complete, but the work of producing the bytes is already done, and the comparison walks them again. The caller usually knows beforehand what its action can touch, so the choice belongs at capture time.

Trimming also gives me the representation for free. A null field already means that the part did not change, so whatever restores a memento probably skips null fields today; that should be confirmed in the designer's restore code before anyone starts passing a partial selection. If I leave an unrequested field null, a partial memento has the same shape as a trimmed one, and I need no extra stored field to record what was captured. The three byte arrays keep their names and types.

I want the selection to be a flags enum rather than three booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order, while Controller | Layers says what it means. The values are 1, 2 and 4, with None as 0 and All as the combination of the three. An alternative is to make each array lazy, but that is wrong for a memento: it would serialize the state at the time of reading instead of the state at the time of capture.

The designer creates its mementos with new PrintMemento(ents, this), so the two-argument constructor has to stay and keep its meaning. It forwards to the new one with All, which still passes false to the base constructor, builds the same model and fills the arrays in the same order. I keep all the metadata registration together even when a single part is requested. The layer manager's own metadata probably comes in through the entity definitions, and splitting the model by part would risk bytes that the restoring side cannot read. Only None skips the model, because then there is nothing to serialize with it.

Take a layer-only action. With the present constructor the memento ends up with all three arrays filled. With Layers, the value 4 masked with 1 and with 2 gives 0, so Controller and CorrectionsMgr stay null and only LayerMgr is serialized. With Controller | Corrections the value is 3, and 3 masked with 4 gives 0, so LayerMgr is the one left null. With None the constructor returns right after the base call and all three are null, which suits an action that changes nothing but the entities.

Trimming has to change along with this. Today each pair of fields goes straight into ByteArrayCompare, and with partial mementos both arguments can be null. I do not want correctness to depend on how that helper treats null, so a pair is compared only when both sides hold bytes. For Controller bytes 1, 2 on both sides, the present and the new code both end with null on each side. For LayerMgr with 8 before and 9 after, both keep the two arrays. For a pair of nulls, the new code makes no comparison and leaves them null. The three blocks do the same thing on different fields, so one small method taking both arrays by reference holds the rule once.

The awkward case is a pair captured with different selections, where one side has bytes and the other has null. I leave such a field untouched, which agrees with the rule that differing fields stay. Dropping the lone array would make the step symmetrical, but it would also silently discard captured state because of a caller's mistake. Both mementos of a step should simply be created with the same selection.

Tests should pin down that the two-argument constructor and All give equal arrays for the same designer state, that each single flag fills exactly its own field, and that None leaves all three null. For trimming, they should cover equal arrays, differing arrays, both null, and null on one side only, the last one checking that the surviving array is kept. A round trip of a layer-only undo through the designer is also worth having, since it confirms the assumption about skipped null fields.

@@ -1,6 +1,7 @@
 /*
  * Captures the print designer's page-item controller, the project's correction manager and the
- * designer's layer manager as protobuf byte arrays. They are serialized with one type model built
+ * designer's layer manager as protobuf byte arrays, or only those of them that the caller asks for.
+ * They are serialized with one type model built
  * from the entity, print-item and correction-manager metadata. DefineMetaInfo makes the memento
  * itself serializable as a Memento subtype. TrimUnchangedInfo compares a before/after pair and
  * drops every field whose bytes are equal in both.
@@ -10,26 +11,53 @@
 using IXRARIX.Project;
 using IXRARIX.PrintPageDesigner.PageItems;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 
 namespace IXRARIX.PrintPageDesigner.Commands
 {
+	/// <summary>The parts of the print state a PrintMemento can capture besides the entities.</summary>
+	[Flags]
+	public enum PrintMementoParts
+	{
+		None = 0,
+		Controller = 1,
+		Corrections = 2,
+		Layers = 4,
+		All = Controller | Corrections | Layers
+	}
+
 	public class PrintMemento : Memento
 	{
 		public byte[] Controller;
 		public byte[] CorrectionsMgr;
 		public byte[] LayerMgr;
 
-		public PrintMemento(ICollection<Entity> ents, PrintDesigner designer) : base(ents, designer, false)
+		public PrintMemento(ICollection<Entity> ents, PrintDesigner designer) : this(ents, designer, PrintMementoParts.All)
 		{
+		}
+
+		/// <summary>
+		/// Parts that are not requested stay null, just as if TrimUnchangedInfo had dropped them.
+		/// </summary>
+		public PrintMemento(ICollection<Entity> ents, PrintDesigner designer, PrintMementoParts parts) : base(ents, designer, false)
+		{
+			if (parts == PrintMementoParts.None)
+			{
+				return;
+			}
+
 			var model = TypeModel.Create();
 			model = BaseDesigner.EntityManager.EntityManager.DefineEntityMetaInfo(model);
 			model = PageItemController.DefinePrintItemMetaInfo(model);
 			CorrectionsManager.DefineCorrectionMgrMetaInfo(model, CorrectionsManager.CurrentVersion);
 
-			Controller = ProtobufHelper<PageItemController>.ToByteArray(designer.PageItems, model);
-			CorrectionsMgr = ProtobufHelper<CorrectionsManager>.ToByteArray(Project.Project.Instance.CorrectionManager, model);
-			LayerMgr = ProtobufHelper<BaseDesigner.EntityManager.LayerManager>.ToByteArray(designer.EntManager.Layers, model);
+			Controller = (parts & PrintMementoParts.Controller) == 0 ? null
+				: ProtobufHelper<PageItemController>.ToByteArray(designer.PageItems, model);
+			CorrectionsMgr = (parts & PrintMementoParts.Corrections) == 0 ? null
+				: ProtobufHelper<CorrectionsManager>.ToByteArray(Project.Project.Instance.CorrectionManager, model);
+			LayerMgr = (parts & PrintMementoParts.Layers) == 0 ? null
+				: ProtobufHelper<BaseDesigner.EntityManager.LayerManager>.ToByteArray(designer.EntManager.Layers, model);
 		}
 
 		private PrintMemento()
@@ -67,19 +95,18 @@
 			PrintMemento pafter = after as PrintMemento;
 			if (pbefore != null && pafter != null)
 			{
-				if (ByteArrayCompare(pbefore.Controller, pafter.Controller))
-				{
-					pbefore.Controller = pafter.Controller = null;
-				}
-					if (ByteArrayCompare(pbefore.CorrectionsMgr, pafter.CorrectionsMgr))
-				{
-					pbefore.CorrectionsMgr = pafter.CorrectionsMgr = null;
-				}
+				TrimPart(ref pbefore.Controller, ref pafter.Controller);
+				TrimPart(ref pbefore.CorrectionsMgr, ref pafter.CorrectionsMgr);
+				TrimPart(ref pbefore.LayerMgr, ref pafter.LayerMgr);
+			}
+		}
 
-				if (ByteArrayCompare(pbefore.LayerMgr, pafter.LayerMgr))
-				{
-					pbefore.LayerMgr = pafter.LayerMgr = null;
-				}
+		private void TrimPart(ref byte[] before, ref byte[] after)
+		{
+			// A part that was not captured is null and has nothing to compare.
+			if (before != null && after != null && ByteArrayCompare(before, after))
+			{
+				before = after = null;
 			}
 		}
 	}
